When an adjustment is added once as ordinary and added again later as non-revenue, the by-type lookups ignore the second call. The adjustment stays out of the non-revenue lookup and is still reported under its type as revenue, so revenue by type is overstated. An adjustment flagged non-revenue in any call should appear in the non-revenue lookup for its types and be absent from the revenue lookup, even when the second call passes a separate object with the same AdjustmentId. It must still be counted only once in the overall by-type lookup.

The trouble is in how AddOrderAdjustments files an adjustment under its types. One condition asks two things together: whether the reason belongs to the type, and whether the main bucket for that type does not yet hold the AdjustmentId. Only when both are true does the code look at isNonRevenue. The non-revenue bucket is therefore written only at the moment an adjustment first enters the main bucket. If it is already there from an earlier call without the flag, the whole block is skipped and the flag has no effect on that type.

Take a discount of 5.00 with id X, whose reason is listed under AdjustmentType.Discount. The first call uses the default flag, so the main Discount bucket holds X and the non-revenue one is empty. A second call passes X with isNonRevenue set to true. Under the present lines the main bucket already contains X, so nothing happens, and the revenue view subtracts an empty bucket and still returns X, worth 5.00. Under the new lines the second call puts X in the non-revenue bucket, the main bucket keeps its single X, and the revenue view for Discount comes back empty.

The cure on the filing side is to keep the reason test as the outer condition and give each bucket its own membership check by AdjustmentId. The non-revenue bucket then depends on the flag and on its own contents, and the main bucket on its own contents alone. Both need the check: without one on the non-revenue side, a repeated flagged call would now store the same adjustment there twice, which the shared guard happens to prevent today.

That alone is not enough. GetAdjustmentsRevenueByAdjustmentType subtracts with Except, which compares by reference unless OrderAdjustment overrides equality, as the comment there says. Today that is harmless, because the same object goes into both buckets within one block. Once the two buckets can be filled by different calls, they can hold two objects for one adjustment, for instance when rows are loaded afresh between calls. With X as one object in the main bucket and another in the non-revenue bucket, Except would leave X in revenue and the 5.00 would still be counted.

So the subtraction has to go by AdjustmentId, the same identity the filing code uses. I could pass an equality comparer to Except, but that means a new class for a single comparison, and overriding equality on OrderAdjustment would reach well beyond this calculation. A Where that drops any row whose id is in the non-revenue bucket is smaller and reads like the checks already used when filing. Except also removes duplicates, but the main bucket admits each id only once per type, so the revenue list stays distinct.

The other order needs no special handling. If X arrives flagged first and unflagged later, it is already in both buckets and the later call changes neither, so it stays non-revenue. I want the documentation on AddOrderAdjustments to say this, since it is the rule a caller has to know: the flag can be gained by a repeat call but not lost by one. The summary on AdjustmentsRevenueByAdjustmentType should say that matching is by id.

Existing callers should see no difference unless they repeat an adjustment with the flag. SalesProcessor keeps a separate processor for non-revenue item adjustments and passes false to it, so its non-revenue bucket stays empty as before. Totals read from the main by-type lookup do not move either, because what enters that bucket, and when, is unchanged.

A test should add a discount unflagged and then flagged, and check that it appears once in AdjustmentsByAdjustmentType, once in AdjustmentsNonRevenueByAdjustmentType and not at all in AdjustmentsRevenueByAdjustmentType. It should do this with the same object and with a second object sharing the AdjustmentId, since the second case is what exercises the comparison by id. Two more cases are worth pinning: a third flagged call leaves a single non-revenue entry, and flagged-then-unflagged stays non-revenue.

@@ -78,6 +78,9 @@
         /// Call only after the constructor that sets the reason-by-type lookup; the default
         /// constructor leaves that lookup null, and the loop over its keys would throw.
         /// AdjustmentReasonIdsTaxExempt is likewise expected to come from the base class.
+        /// An adjustment may be passed in more than once. It is non-revenue as soon as one call
+        /// sets isNonRevenue, whatever the order of the calls; a later call without the flag
+        /// does not turn it back into revenue.
         /// </summary>
         public void AddOrderAdjustments(List<OrderAdjustment> orderAdjustments, bool isNonRevenue = false)
         {
@@ -133,16 +136,22 @@
                     }
                     
                     // If this reason is in one of our adjustment reasons by adjustment type lists, add it to that adjustment type lookup.
-                    if (_adjustmentReasonIdsByAdjustmentType[adjustmentType].Contains(oa.AdjustmentReasonId) &&
-                        !_adjustmentsByAdjustmentType[adjustmentType].Any(a => a.AdjustmentId == oa.AdjustmentId))
+                    if (_adjustmentReasonIdsByAdjustmentType[adjustmentType].Contains(oa.AdjustmentReasonId))
                     {
-                        // Non-revenue adjustments also go into the main bucket, so revenue views
-                        // must subtract them; see GetAdjustmentsRevenueByAdjustmentType.
-                        if(isNonRevenue)
+                        // Each bucket is checked on its own: an adjustment already in the main
+                        // bucket may only now be flagged as non-revenue.
+                        if (isNonRevenue &&
+                            !_adjustmentsNonRevenueByAdjustmentType[adjustmentType].Any(a => a.AdjustmentId == oa.AdjustmentId))
                         {
                             _adjustmentsNonRevenueByAdjustmentType[adjustmentType].Add(oa);
                         }
-                        _adjustmentsByAdjustmentType[adjustmentType].Add(oa);
+
+                        // Non-revenue adjustments also go into the main bucket, so revenue views
+                        // must subtract them; see GetAdjustmentsRevenueByAdjustmentType.
+                        if (!_adjustmentsByAdjustmentType[adjustmentType].Any(a => a.AdjustmentId == oa.AdjustmentId))
+                        {
+                            _adjustmentsByAdjustmentType[adjustmentType].Add(oa);
+                        }
                     }
                 }
 
@@ -358,7 +367,8 @@
         }
 
         /// <summary>
-        /// Revenue adjustments by adjustment type. Removes non-revenue adjustments from the total.
+        /// Revenue adjustments by adjustment type. Removes non-revenue adjustments from the total,
+        /// matching them by AdjustmentId.
         /// </summary>
         public Dictionary<AdjustmentType, List<OrderAdjustment>> AdjustmentsRevenueByAdjustmentType
         {
@@ -377,10 +387,13 @@
                 // diverge.
                 if (AdjustmentsNonRevenueByAdjustmentType.ContainsKey(adjustmentType))
                 {
-                    // Except compares by reference unless OrderAdjustment overrides equality. It
-                    // also removes duplicates, so the revenue list holds distinct items only.
-                    var revenueAdjustments = AdjustmentsByAdjustmentType[adjustmentType].Except(
-                        AdjustmentsNonRevenueByAdjustmentType[adjustmentType]).ToList();
+                    // Compare by AdjustmentId, not by reference: the two buckets may have been
+                    // filled by different calls and hold separate objects for one adjustment.
+                    // The main bucket holds each id once, so the revenue list is distinct too.
+                    var nonRevenueAdjustments = AdjustmentsNonRevenueByAdjustmentType[adjustmentType];
+                    var revenueAdjustments = AdjustmentsByAdjustmentType[adjustmentType]
+                        .Where(a => !nonRevenueAdjustments.Any(n => n.AdjustmentId == a.AdjustmentId))
+                        .ToList();
                     if(revenueAdjustments.Any())
                         adjustmentsRevenueByAdjustmentType[adjustmentType].AddRange(revenueAdjustments);
                 }
